When a tournament's buy-in is known but its rake is not, the statistics lose the price altogether. A 5 and a 500 tournament both read as "unknown buy-in", collapse into a single tournament type and sort with the ones whose price really is missing. Keep the full price in that case: show it, marked as including the rake, and sort it among the other stakes by amount. Tournaments that differ only in their unique name should also get a dependable order by name instead of an arbitrary one. Types with a known rake, or no price at all, must read as they do today.

The loss happens where TournamentType is copied out of a TournamentInfo. BuyIn is filled only when both info.BuyIn and info.Rake have a value, because it is meant to hold the price without the rake. If the rake is missing the subtraction cannot be done, so BuyIn becomes null, and Rake is null as well. The price was there in info.BuyIn, and nothing in the resulting value remembers it.

Everything downstream then treats a known price as no price. ToString sees a null BuyIn and uses the localized unknown buy-in placeholder. CompareTo sees null on both sides and moves on. Since this is a struct without its own notion of price beyond those two fields, two tournaments that differ only in a lost price are equal values. Any view that groups by the type, which the statistics views probably do, pools their results.

Take a price of 5 with unknown rake and a price of 500 with unknown rake, both unnamed single-table tournaments at a table size of 6. Under the present lines both give BuyIn null and Rake null, both print the placeholder followed by " STT, 6max", and comparing them reaches the hash codes of two identical values and returns 0. Under the new lines the first prints the currency abbreviation, 5 and " incl. rake STT, 6max", the second the same with 500, and the first sorts before the second.

The tempting shortcut is to put the full price straight into BuyIn when the rake is unknown. I reject that because BuyIn has a clear meaning, the price without rake, and 11 stored there would look exactly like a tournament of 11 with nothing on top. Code that adds BuyIn and Rake, or that compares BuyIn with a rake-free figure, would be quietly wrong. Guessing a typical rake percentage is worse still, since it presents an invented number as data.

So the full price gets a field of its own, UnsplitBuyIn, which is set only when the buy-in is known and the rake is not. BuyIn keeps its present assignment and stays null in that case. For a fully known tournament, or one with no buy-in at all, the new field is null on every value, so two such types that are equal today remain equal. Only the types that were wrongly merged come apart.

There are now three situations: price and rake separated, full price only, and nothing known. Both the text and the order have to tell them apart, and spreading that over two methods invites them to drift. I put the amounts and the currency into a small value type, TournamentStake, which formats and compares itself, and TournamentType exposes it through a Stake property computed from its public fields. Because it is computed, code that assigns BuyIn or Rake directly still gets matching text and order.

The formatting keeps today's rules for a known buy-in. Points put the abbreviation after the amount and never show the rake; other currencies put it in front and add the rake with a plus sign only when it is above zero. A buy-in of 10 with rake 1 therefore still gives the abbreviation and 10, a plus, the abbreviation and 1. A BuyIn that somebody sets without a Rake also still prints just the amount, since BuyIn wins over the full price if both are present.

For the full price I add the words " incl. rake", because without them 11 would be read as 11 before rake. The neighbouring suffixes such as the STT label are fixed English text, so a fixed suffix fits. Points get it too: the rake amount is still not shown, but the number does contain it, and that is worth saying. A price of zero is the exception. There is no rake inside nothing, so a free tournament with an unrecorded rake prints a plain zero amount.

The order needs a decision about where a full price belongs. Putting all of these in a block between the unknown ones and the known ones would be simple, yet it would separate an 11 tournament from the 10 plus 1 it most likely resembles. I compare the best amount available instead, meaning BuyIn if there is one and the full price otherwise. With 10 plus 1, a full price of 11 and 20 plus 2, the result is exactly that sequence. On equal amounts the separated stake goes first.

This remains a consistent ordering because each stake is reduced to the same keys in the same sequence: amount, whether it is a full price, rake, currency. A null still comes before any value, which Nullable.Compare guarantees and which matches what the present branches do. Among types with a known buy-in, the amount, then rake, then currency decide just as now, with the room still consulted afterwards, so their relative positions do not move.

The last step of CompareTo has the same kind of weakness. UniqueTournamentName is never compared; types that match on everything else are ranked by GetHashCode. The default hash of a struct does not promise to reflect every field, so two differently named tournaments may compare as 0, and where string hashes take part they need not be the same from one run to the next. A sorted collection keyed on the type could drop one of the two.

Comparing the names ordinally settles it. Ordinal comparison does not depend on the user's culture, and it returns 0 only for identical strings, with a null name ahead of any text. Once the name is the final key, every stored field has been consulted, so a result of 0 means the two values are equal and no hash is needed. The visible effect is that same-priced named tournaments line up by name.

One thing still has to be checked outside this type: code that reads a null BuyIn as meaning the price is unknown, for example when it turns a chosen type back into a filter. It keeps compiling and sees the same null, but it may select every tournament with an unknown rake although the type now stands for one price. If the type is written to saved settings anywhere, the additional public field should be looked at there as well.

Tests should pin the conversion first: 11 with rake 1 gives BuyIn 10 and no full price, 11 with unknown rake gives a null BuyIn and a full price of 11, and a missing buy-in gives neither. Then the text for each case, including points, a zero price and a rake of zero. For the order, I would sort a shuffled set with an unknown price, 10 plus 1, a full price of 11 and 20 plus 2, check that swapping the operands flips the sign, and confirm that two names on otherwise equal types never compare as 0.

@@ -3,7 +3,8 @@
  * Per-cell hand counts feed a range summary that derives emptiness and an average weighted count
  * once, at construction. PreflopRangeGroupData adds each hand to its intersection range and its id
  * list together. TournamentType is copied out of a TournamentInfo with the rake taken off the
- * buy-in. It then gives a display string and a fixed sort order over its fields.
+ * buy-in, or with the full price kept apart when the rake is unknown. It then gives a display
+ * string and a fixed sort order over its fields. TournamentStake holds the price part of both.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,108 @@
         }
     }
 
+    /// <summary>
+    /// The price of a tournament as far as it is known. Either the buy-in is known apart from the
+    /// rake, or only the full price with the rake inside it is known, or nothing is known. The
+    /// display text and the sort order both follow from these three cases.
+    /// </summary>
+    public struct TournamentStake : IComparable<TournamentStake>
+    {
+        private readonly double? buyIn;
+        private readonly double? rake;
+        private readonly double? unsplitBuyIn;
+        private readonly Currencies currency;
+
+        /// <summary>
+        /// A buy-in without rake is the more exact figure, so the full price is ignored when both
+        /// are given.
+        /// </summary>
+        public TournamentStake(double? buyIn, double? rake, double? unsplitBuyIn, Currencies currency)
+        {
+            this.buyIn = buyIn;
+            this.rake = rake;
+            this.unsplitBuyIn = buyIn == null ? unsplitBuyIn : null;
+            this.currency = currency;
+        }
+
+        /// <summary>
+        /// True when only the full price is known and the rake cannot be taken off it.
+        /// </summary>
+        public bool IsUnsplit => unsplitBuyIn != null;
+
+        /// <summary>
+        /// The best amount available: the buy-in without rake, else the full price, else null.
+        /// </summary>
+        public double? Amount => buyIn ?? unsplitBuyIn;
+
+        public override string ToString()
+        {
+            // An unknown price shows a localized placeholder in place of the amounts.
+            if (Amount == null)
+                return Properties.Poker.UnknownBuyin;
+
+            string str = FormatAmount(Amount.Value);
+
+            if (IsUnsplit)
+            {
+                // A free tournament has no rake inside its price, so zero is shown plainly.
+                if (Amount > 0)
+                    str += " incl. rake";
+            }
+            else if (currency != Currencies.Points && rake != null && rake > 0)
+            {
+                // For points the rake is never shown.
+                str += "+" + FormatAmount(rake.Value);
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Orders by amount, then rake, then currency, with null before any value. When a full
+        /// price equals a buy-in without rake, the buy-in without rake comes first.
+        /// </summary>
+        public int CompareTo(TournamentStake other)
+        {
+            int result = Nullable.Compare(Amount, other.Amount);
+            if (result != 0)
+                return result;
+
+            if (IsUnsplit != other.IsUnsplit)
+                return IsUnsplit.CompareTo(other.IsUnsplit);
+
+            result = Nullable.Compare(rake, other.rake);
+            if (result != 0)
+                return result;
+
+            return currency.CompareTo(other.currency);
+        }
+
+        private string FormatAmount(double amount)
+        {
+            // For points the abbreviation follows the amount, for money it precedes it.
+            if (currency == Currencies.Points)
+                return amount.Rounded(2) + currency.ToAbbreviation();
+
+            return currency.ToAbbreviation() + amount.Rounded(2);
+        }
+    }
+
     public struct TournamentType : IComparable<TournamentType>, IHasCurrency
     {
         public Rooms Room;
         public bool IsMTT;
         public int TableSize;
+        /// <summary>
+        /// The buy-in without the rake, or null when it is not known.
+        /// </summary>
         public double? BuyIn;
         public double? Rake;
+        /// <summary>
+        /// The full price including the rake. Set only when the buy-in is known and the rake is
+        /// not, so that such tournaments are still told apart by price.
+        /// </summary>
+        public double? UnsplitBuyIn;
         private Currencies currency;
         public Currencies Currency { get => currency; set => currency = value; }
 
@@ -130,6 +226,11 @@
         //Arbitrary tournament name.
         public string UniqueTournamentName;
 
+        /// <summary>
+        /// Built from the current amounts and currency on each call, so it always follows them.
+        /// </summary>
+        public TournamentStake Stake => new TournamentStake(BuyIn, Rake, UnsplitBuyIn, Currency);
+
         public static TournamentType FromTournamentInfo(TournamentInfo info)
         {
             if (info == null)
@@ -139,8 +240,10 @@
             type.Room = info.Room;
             type.IsMTT = info.IsMtt ?? false;
             // The stored buy-in excludes the rake and is set only when both are known: a buy-in of
-            // 11 with rake 1 becomes 10. A known buy-in with unknown rake is stored as null.
+            // 11 with rake 1 becomes 10. With unknown rake it stays null and the full price goes
+            // into UnsplitBuyIn instead.
             type.BuyIn = info.BuyIn.HasValue && info.Rake.HasValue ? (info.BuyIn.GetValueOrDefault() - info.Rake.GetValueOrDefault()) : (double?)null;
+            type.UnsplitBuyIn = info.BuyIn.HasValue && !info.Rake.HasValue ? (double?)info.BuyIn.GetValueOrDefault() : (double?)null;
             type.Rake = info.Rake.HasValue ? (double?)info.Rake.GetValueOrDefault() : (double?)null;
             type.Currency = info.Currency;
             type.TableSize = info.TableSize;
@@ -154,26 +257,8 @@
 
         public override string ToString()
         {
-            string str;
-
-            // A null buy-in shows a localized placeholder in place of the amounts.
-            if (BuyIn == null)
-            {
-                str = Properties.Poker.UnknownBuyin;
-            }
-            else if (Currency == Currencies.Points)
-            {
-                // For points the abbreviation follows the amount and the rake is never shown.
-                str = BuyIn.Value.Rounded(2) + Currency.ToAbbreviation();
-            }
-            else
-            {
-                str = Currency.ToAbbreviation() + BuyIn.Value.Rounded(2);
-                if (Rake != null && Rake > 0)
-                {
-                    str += "+" + Currency.ToAbbreviation() + Rake.Value.Rounded(2);
-                }
-            }
+            string str = Stake.ToString();
+
             // A unique name replaces the MTT/STT label and, further down, also suppresses the
             // Fifty50/SNGDouble and Knockout suffixes.
             if (!string.IsNullOrWhiteSpace(UniqueTournamentName))
@@ -198,7 +283,8 @@
                 str += " Knockout";
 
             // Example: buy-in 10, rake 1, no name, not MTT, table size 6 gives the abbreviation
-            // and 10, then "+", the abbreviation and 1, then " STT, 6max".
+            // and 10, then "+", the abbreviation and 1, then " STT, 6max". With a full price of 11
+            // and unknown rake it gives the abbreviation and 11, then " incl. rake STT, 6max".
             if (TableSize == 2)
                 str += ", HU";
             else
@@ -208,9 +294,10 @@
         }
 
         /// <summary>
-        /// Fields are compared in a fixed priority, with false before true for the flags. A null
-        /// buy-in or rake sorts before any value. A non-null value compared with null sorts after
-        /// it, because Double.CompareTo with a null object returns a positive number.
+        /// Fields are compared in a fixed priority, with false before true for the flags. An
+        /// unknown price sorts before any known one, and a full price with unknown rake is placed
+        /// among the other stakes by its amount. The unique name decides last, so the result is 0
+        /// only when all fields match.
         /// </summary>
         public int CompareTo(TournamentType other)
         {
@@ -235,32 +322,17 @@
             if (TableSize != other.TableSize)
                 return TableSize.CompareTo(other.TableSize);
 
-            if (other.BuyIn != BuyIn)
-            {
-                if (BuyIn == null)
-                    return -1;
-
-                return BuyIn.Value.CompareTo(other.BuyIn);
-            }
-
-            if (other.Rake != Rake)
-            {
-                if (Rake == null)
-                    return -1;
-
-                return Rake.Value.CompareTo(other.Rake);
-            }
-            if (Currency != other.Currency)
-                return Currency.CompareTo(other.Currency);
+            // Covers the amount, the rake and the currency, in that order.
+            int stakeOrder = Stake.CompareTo(other.Stake);
+            if (stakeOrder != 0)
+                return stakeOrder;
 
             if (Room != other.Room)
                 return Room.CompareTo(other.Room);
 
-            // When all compared fields match, the default struct hash codes give an arbitrary but
-            // fixed order.
-            int hash = GetHashCode();
-
-            return hash.CompareTo(other.GetHashCode());
+            // Ordinal, so the order is the same for every culture and every run. A null name comes
+            // first.
+            return string.CompareOrdinal(UniqueTournamentName, other.UniqueTournamentName);
         }
     }
 
